The welder symbol's middle strip band is fixed at 6 pixels in the paint code, and the running strip that Run draws is fixed separately at 4 pixels. On line screens where the welder is scaled up, or where neighbouring symbols draw a thicker strip, the band cannot be matched, and the two hard-coded numbers can drift apart if someone edits one of them.

Make the band thickness a designer-visible appearance setting with a default that looks exactly as today. Resizing the band should repaint the control. The strip drawn while tracking should follow the band instead of keeping its own size.

Today OnPaint splits the control height around a center band whose thickness is the literal 6. It sets upHeight to (Height-6)/2 and dnTopY to (Height+6)/2, then outlines and fills a rectangle of height 6 at upHeight. Run, when a section comes round the second time with the same InnerId, fills a rectangle at the same upHeight but with the literal 4. Both numbers describe one band, yet they sit in two methods with nothing linking them. Nothing lets a form choose a different thickness. StripColor, BorderColor and FillColor are already exposed under the Appearance category, so the band size is the obvious missing setting.

I want a public int property next to the colour properties, backed by a field that defaults to 6. It gets the same Category("Appearance") and Description attributes as its neighbours, with a Chinese description in the same style, plus DefaultValue(6). With that, the designer does not serialize the value for existing forms and shows it as non-default only when changed. The welder created in TrackLineForm never touches the property, so it keeps the 6 pixel band.

OnPaint uses the field wherever it used 6. The layout then becomes (Height-band)/2 and (Height+band)/2, and the outline and fill rectangles take the band as their height. For Run I keep the visible relation the code has today: the running strip is two pixels thinner than the band. So Run fills stripBandHeight-2, which is exactly 4 for the default. I prefer this over a second setting for the running strip's own thickness. A second setting would reintroduce the two-numbers-that-must-agree problem that this change is meant to remove.

The setter needs two things. First, it calls Invalidate. OnPaint is the only place upHeight and dnTopY are recomputed, and OnResize already relies on a full repaint for the same reason. Without the repaint, Run would keep drawing at the old upHeight until something else invalidated the control. Second, it clamps the value to at least 2 with Math.Max. Anything smaller would hand FillRectangle a negative height in Run. A value of 2 gives a zero-height fill, which simply draws nothing while the outline still shows. I clamp instead of throwing because the control reports problems through return codes and log lines, not exceptions, and a property grid entry should not be able to break the form.

Take the default height of 52. With band 6 the new lines give upHeight 23 and dnTopY 29, a 6 pixel outline and fill from y 23, and a 4 pixel running strip, the same as the present literals give. With the band set to 10 on the same height, upHeight becomes 21 and dnTopY 31. The band outline and fill are 10 pixels from y 21, and Run fills 8 pixels from y 21. Under the present code that setting cannot be expressed at all. Odd values work with the integer division too. A band of 5 on height 52 gives upHeight 23 and dnTopY 28, leaving exactly a 5 pixel gap.

One edge I leave alone: a band at least two pixels larger than the control height makes (Height-band)/2 negative and the upper triangle degenerate. The present code has the same geometry for a very short control, and choosing a sensible band for the control's size is a layout decision for the form designer. upHeight still stays 0 until the first paint, as its doc comment says. That comment should also say the value now comes from the band setting as well as the height. The inline comment in OnPaint that quotes 23, 29 and 6 for height 52 stays true, but it should say it refers to the default band.

Nothing else moves. Run's return values, its log messages, the InnerId check and the hand-off to NextControl are untouched, and the colour handling is unchanged. Callers that construct the control with new WelderControl1() compile and render as before.

A test should create the control at 21 by 52 and confirm that the property reads 6 and that, after a paint, the band occupies y 23 to 28. It should then set the property to 10 and check that the control was invalidated and that the next paint moves upHeight to 21. Assigning 0 or a negative number should read back as 2. A Run call repeated with the same InnerId should then fill a band of height 0 without throwing.

@@ -20,6 +20,22 @@
 		private Color borderColor=Color.Gray;
 		private Color fillColor=Color.LightGray;
 		private Color stripColor=Color.Green;
+		private int stripBandHeight=6;
+		[Category("Appearance"),Description("中间带钢区域高度(像素)"),DefaultValue(6)]
+		public int StripBandHeight
+		{
+			get
+			{
+				return stripBandHeight;
+			}
+			set
+			{
+				// Run fills the band two pixels thinner than OnPaint, so it needs at least 2.
+				stripBandHeight=Math.Max(2,value);
+				// upHeight and dnTopY are only recomputed in OnPaint.
+				this.Invalidate();
+			}
+		}
 		[Category("Appearance"),Description("带钢颜色")]
 		public Color StripColor
 		{
@@ -63,7 +79,8 @@
 		private Brush fillBrush=null;
 		private Brush brushCenter=null;
 		/// <summary>
-		/// Set by OnPaint and read by Run for the band position; it stays 0 until the first paint.
+		/// Set by OnPaint from the control height and StripBandHeight, and read by Run for the
+		/// band position; it stays 0 until the first paint.
 		/// </summary>
 		private int upHeight=0;
 		private int dnTopY=0;
@@ -108,7 +125,9 @@
 			if (brushCenter != null) brushCenter.Dispose();
 			brushCenter	= new SolidBrush(StripColor);
 			
-			g.FillRectangle(brushCenter,0,upHeight,this.Width-1,4);
+			// The running strip is two pixels thinner than the band outline, which keeps the
+			// 4 pixel strip for the default band of 6.
+			g.FillRectangle(brushCenter,0,upHeight,this.Width-1,stripBandHeight-2);
 			g.Dispose();
 			if (NextControl != null)
 			{
@@ -126,10 +145,10 @@
 			fillBrush			= new SolidBrush(FillColor);
 			brushCenter		= new SolidBrush(StripColor);
 
-			// For the default height of 52, upHeight is 23 and dnTopY is 29, which leaves a 6
-			// pixel center band from y 23.
-			upHeight	=(this.Height-6)/2;
-			dnTopY	=(this.Height+6)/2;
+			// For the default height of 52 and the default band of 6, upHeight is 23 and dnTopY
+			// is 29, which leaves a 6 pixel center band from y 23.
+			upHeight	=(this.Height-stripBandHeight)/2;
+			dnTopY	=(this.Height+stripBandHeight)/2;
 			//control border
 			e.Graphics.DrawRectangle(borderPen,0,1,this.Width-1,upHeight);
 			e.Graphics.DrawLine(borderPen,0,1,this.Width/2,upHeight);
@@ -137,8 +156,8 @@
 			e.Graphics.DrawRectangle(borderPen,0,dnTopY,this.Width-1,upHeight);			
 			e.Graphics.DrawLine(borderPen,0,this.Height-2,this.Width/2,dnTopY);
 			
-			e.Graphics.DrawRectangle(borderPen,0,upHeight,this.Width-1,6);
-			e.Graphics.FillRectangle(brushCenter,0,upHeight,this.Width-1,6);
+			e.Graphics.DrawRectangle(borderPen,0,upHeight,this.Width-1,stripBandHeight);
+			e.Graphics.FillRectangle(brushCenter,0,upHeight,this.Width-1,stripBandHeight);
 		}
 
 		protected override void OnResize(EventArgs e)
